Calling Reset on the application settings does not bring back the defaults: the stored user.config is simply read again, so the user's saved values come straight back. Reset should discard the stored user settings so the defaults apply again.

The provider derives only from SettingsProvider. When ApplicationSettingsBase.Reset runs, it asks each provider that implements IApplicationSettingsProvider to reset and then reloads. Ours does not implement that interface, so the reset step is skipped and the reload calls GetPropertyValues again. That method overlays whatever user.config holds, so the saved values come back unchanged. Say the file stores Width as 800 and the default is 640. After Reset the program still sees 800. With the change, Reset deletes the file. GetPropertyValues then returns early because the file does not exist, and every value keeps its default, so Width becomes 640.

I implement IApplicationSettingsProvider directly on the class, since the settings class is already bound to this provider through SettingsProviderAttribute. The interface also requires Upgrade and GetPreviousVersion. The file has no notion of version: it is the same path and the same root element whatever the assembly version. So Upgrade has nothing to carry over and stays empty. GetPreviousVersion returns the stored value by running the existing GetPropertyValues over a collection holding just that property. It does not read the file a second way. That keeps the root-name check, the user-scope check and the error swallowing in one place.

For Reset, deleting the file is simpler and safer than writing out default values. Writing defaults would mean a new code path that produces serialized defaults. Deleting leans on the "no file, return defaults" branch that already exists. I check File.Exists before File.Delete, so a reset with nothing saved does nothing and does not fail on a missing directory. A genuine delete failure, such as a locked file, is left to reach the caller, the same way a failed write reaches the caller of Save. Reset does not save anything. The file stays absent until the next Save writes the current values.

A test should save a non-default value, call Reset, and check that the default is read back and the file is gone. A second test should call Reset when no file exists and expect no exception. GetPreviousVersion should return the stored value for a user-scoped setting that is present in the file.

@@ -20,7 +20,7 @@
 namespace ZakazMidador
 {
 
-    internal class MidadorSettingsProvider : SettingsProvider
+    internal class MidadorSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         public MidadorSettingsProvider()
         {
@@ -175,6 +175,30 @@
 
         #endregion
 
+        #region IApplicationSettingsProvider
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // The same file serves every version, so the previous value is the stored one.
+            SettingsPropertyCollection props = new SettingsPropertyCollection();
+            props.Add(property);
+            return GetPropertyValues(context, props)[property.Name];
+        }
+
+        public void Reset(SettingsContext context)
+        {
+            // Without the file the next load falls back to the default values.
+            if (File.Exists(GetSavingPath))
+                File.Delete(GetSavingPath);
+        }
+
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // Nothing to carry over: the file is read the same way whatever the version.
+        }
+
+        #endregion
+
         #region private methods
 
         private bool IsUserScoped(SettingsProperty prop)
